A team board message holds what the server sent but cannot say what it means. Each screen has to compare raw system type numbers, sender ids, roles and the delete flag itself, and those rules can drift apart between screens.

Let a message tell whether it is a system notice, a player row or a recruit, who sent it, whether a member may delete it, and whether a recruit is still open and joinable by a given viewer. Make the field descriptions match. Existing fields, constants and values read from the server must stay unchanged.

The class today is a pure holder. The constructor copies entries such as `role`, `systemType` and `multiRoomId` out of the hashtable into properties, sets `m_bDelete` to false, and stops there. Nothing on it answers a question about the message, so any meaning has to be worked out by whoever reads the fields.

That work is already being done outside. The scroll list compares `m_systemType` with a literal 3, and the scroll item compares `m_inquiryId` with the player's own id and weighs the viewer's role against `m_kind`, with an own-message exception when the two are equal. These are rules about a board message rather than about drawing, and each new reader has to repeat them correctly.

The descriptions do not help such a reader. `m_kind` is documented only as "the kind", although the constructor fills it from the `role` entry. `m_systemType` is "the type of the system". The Japanese summary of `m_inquiryId` calls it the inviter's id while its value text says the sender, and for an ordinary chat row there is no inviter at all. I want these corrected together with the behaviour, because the new questions rest on exactly these fields.

I put the answers on the message as small methods taking the viewer's id or role as arguments. The alternative is to have the message ask `ProfileSystem` for the current player, as the scroll item does. That would tie a data class to a global and make it awkward to ask about anyone but the logged-in player. With arguments, the same message gives the right answer for any member, and a test needs no profile set up.

I also considered turning the system type into an enum. It would read well, but `m_systemType` is an int that callers compare both with the constants and with a bare number, so changing its type would break them. The constants and the property therefore keep their types and values, and the methods sit on top of them.

The classification follows the existing comment on the constants: 0, 2 and 3 are player rows and 1 is a system notice. `isPlayerRow` lists the three player values explicitly instead of being the negation of `isSystemNotice`. If the server later sends 4, both methods return false, and a caller can notice that it does not know the message. A negation would quietly present an unknown kind as something a player wrote.

Only `SERV_TYPE_PLAYER_RECRUIT` counts as a recruit. `SERV_TYPE_PLAYER_MAX2` is a player row and nothing more, because the only thing the comment states about it is how it is sized. If some screen treats that value as a kind of recruit, this needs another look before that screen moves over; I do not want to guess it from the name.

For deletion I keep the rule the scroll item applies: a strictly higher role may delete, an equal role may delete only its own message, and a lower role may not delete at all. The last case surprises at first, since a sender whose role has since dropped below the one recorded on the message cannot delete it. It is how the present comparison works, though, and the server probably has its own view of it, so loosening it here would be wrong. The method describes authority only and does not look at `m_bDelete`, which its summary says.

Recruits need two levels. `isOpenRecruit` means a recruit that has not been marked deleted, which matches the scroll item's rule that a deleted recruit no longer shows its recruit state. `canJoin` is narrower: the recruit must be open, must carry a room id, and must not be the viewer's own. The scroll item already distinguishes a player's own recruit from someone else's, so excluding the sender fits the way the board treats them.

The room check is the one condition that goes beyond those comparisons. A recruit without a room id gives the viewer nothing to enter, so offering it as joinable would be misleading. `hasRoom` uses `string.IsNullOrEmpty`, which covers both null and the empty string. What `AScomp.toString` returns for a missing `multiRoomId` still has to be checked; if it is some other placeholder text, `hasRoom` would report true, and `canJoin` would be no stricter than the type, flag and sender checks.

Take a payload with `systemType` 3, `role` 1, `inquiryId` 500 and `multiRoomId` "r12". At present it yields 3, 1, 500 and "r12" in four properties, and a viewer with id 700 and role 2 must combine them by hand. With the methods, `isRecruit()` and `isOpenRecruit()` are true, `canJoin(700)` is true and `canJoin(500)` is false. `hasDeleteAuthority(700, 2)` is true because 2 exceeds 1, `hasDeleteAuthority(700, 1)` is false, and `hasDeleteAuthority(500, 1)` is true because the sender matches.

If other code then sets `m_bDelete` to true on that message, `isOpenRecruit()` and `canJoin(700)` both turn false, while `isRecruit()` stays true because the kind has not changed. Nothing is stored for this: every answer is computed from the properties when asked. That matters because all the properties have public setters, and `m_bDelete` in particular is changed after construction, so a result kept from the constructor would go stale. A payload with `systemType` 1 instead gives `isSystemNotice()` true and `isPlayerRow()` false, and `canJoin` is false for everyone whatever its other fields hold.

The constructor keeps reading the same entries with the same conversions in the same order; it only gains a remark about why `role` lands in `m_kind`. Present callers therefore get exactly what they get now. The scroll list and scroll item can move to these methods afterwards, one comparison at a time, and until then their own checks keep working beside the new ones.

A test should pin the classification for 0, 1, 2, 3 and an unknown value such as 4, since that table is the base for the rest. It should cover a role above, equal to and below `m_kind`, each with the sender's id and with another id, because the equal case is the only one where the id matters. For `canJoin` it should start from a joinable recruit and break one condition at a time: another type, the delete flag, an empty room id, and the sender as viewer. Setting the flag after construction is worth its own case, as it shows that the answer follows the current state.

@@ -2,11 +2,13 @@
 
 /// <summary>
 /// サーバーから受け取ったメッセージのデータ保持クラス
+/// メッセージの種別・送信者・削除権限・募集状態の判定もここで行う
 /// </summary>
 public class TeamBoardMessage
 {
-	// systemType: the kinds TeamMemberBoardScrollList sizes as player rows (0, 2, 3) and as a
-	// system notice (1).
+	// systemType: 0, 2 and 3 are player rows and 1 is a system notice, as TeamMemberBoardScrollList
+	// sizes them. SERV_TYPE_PLAYER_RECRUIT (3) is the recruit among the player rows.
+	// Ask isPlayerRow(), isSystemNotice() and isRecruit(); any other value is none of these.
 	public const int SERV_TYPE_NO_MESSAGE = 0;
 	public const int SERV_TYPE_SYSTEM_INFORMATION = 1;
 	public const int SERV_TYPE_PLAYER_MAX2 = 2;
@@ -25,7 +27,7 @@
 	}
 
 	/// <summary>
-	/// 招待者のInquiryId
+	/// 送信者のInquiryId（本人かどうかの判定は isSentBy）
 	/// </summary>
 	/// <value>
 	/// The sender.
@@ -82,10 +84,11 @@
 	}
 
 	/// <summary>
-	/// Gets or sets the kind.
-	/// </summary>
-	/// <value>
-	/// The kind.
+	/// Gets or sets the team role of the sender. A higher value outranks a lower one,
+	/// see hasDeleteAuthority.
+	/// </summary>
+	/// <value>
+	/// The role of the sender.
 	/// </value>
 	public int m_kind
 	{
@@ -94,7 +97,7 @@
 	}
 
 	/// <summary>
-	/// Gets or sets the type of the system.
+	/// Gets or sets the kind of message, normally one of the SERV_TYPE_ values.
 	/// </summary>
 	/// <value>
 	/// The type of the system.
@@ -106,7 +109,8 @@
 	}
 
 	/// <summary>
-	/// Gets or sets the room identifier.
+	/// Gets or sets the identifier of the multi room a recruit leads to.
+	/// hasRoom tells whether there is one.
 	/// </summary>
 	/// <value>
 	/// The room identifier.
@@ -118,7 +122,7 @@
 	}
 
 	/// <summary>
-	/// 削除フラグ
+	/// 削除フラグ（立っている募集は isOpenRecruit / canJoin の対象外）
 	/// </summary>
 	public bool m_bDelete
 	{
@@ -144,6 +148,8 @@
 
 		m_time = AScomp.toInt(obj["sendTime"]);
 
+		// The server calls this "role": it is the sender's team role, not the kind of message.
+		// The kind of message is systemType.
 		m_kind = AScomp.toInt(obj["role"]);
 		m_message = AScomp.toString(obj["message"]);
 		m_systemType = AScomp.toInt(obj["systemType"]);
@@ -154,4 +160,82 @@
 		m_bDelete = false;
 	}
 
+	/// <summary>
+	/// システムからのお知らせかどうか
+	/// </summary>
+	public bool isSystemNotice()
+	{
+		return m_systemType == SERV_TYPE_SYSTEM_INFORMATION;
+	}
+
+	/// <summary>
+	/// プレイヤーの行として表示するメッセージかどうか
+	/// An unknown systemType is neither a player row nor a system notice.
+	/// </summary>
+	public bool isPlayerRow()
+	{
+		return m_systemType == SERV_TYPE_NO_MESSAGE
+			|| m_systemType == SERV_TYPE_PLAYER_MAX2
+			|| m_systemType == SERV_TYPE_PLAYER_RECRUIT;
+	}
+
+	/// <summary>
+	/// 募集メッセージかどうか（削除済みも含む）
+	/// </summary>
+	public bool isRecruit()
+	{
+		return m_systemType == SERV_TYPE_PLAYER_RECRUIT;
+	}
+
+	/// <summary>
+	/// 指定したプレイヤーが送信したメッセージかどうか
+	/// </summary>
+	/// <param name="inquiryId">The player to compare with the sender.</param>
+	public bool isSentBy(uint inquiryId)
+	{
+		return m_inquiryId == inquiryId;
+	}
+
+	/// <summary>
+	/// 指定したメンバーに削除権限があるかどうか
+	/// A higher role may delete the message, an equal role only its own.
+	/// This is about authority only and does not look at m_bDelete.
+	/// </summary>
+	/// <param name="inquiryId">The member who wants to delete.</param>
+	/// <param name="role">The team role of that member.</param>
+	public bool hasDeleteAuthority(uint inquiryId, int role)
+	{
+		if (role == m_kind)
+		{
+			return isSentBy(inquiryId);
+		}
+		return role > m_kind;
+	}
+
+	/// <summary>
+	/// ルームIDを持っているかどうか
+	/// </summary>
+	public bool hasRoom()
+	{
+		return !string.IsNullOrEmpty(m_roomId);
+	}
+
+	/// <summary>
+	/// 削除されていない募集メッセージかどうか
+	/// </summary>
+	public bool isOpenRecruit()
+	{
+		return isRecruit() && !m_bDelete;
+	}
+
+	/// <summary>
+	/// 指定したプレイヤーがこの募集に参加できるかどうか
+	/// The sender cannot join their own recruit.
+	/// </summary>
+	/// <param name="inquiryId">The player who views the board.</param>
+	public bool canJoin(uint inquiryId)
+	{
+		return isOpenRecruit() && hasRoom() && !isSentBy(inquiryId);
+	}
+
 }
